The daily loyalty streak animates each new step and posts the count, but the player never gets anything for it. The component declares a reward event type that nothing raises. It also has an error event that nothing invokes. A failed save is only logged, so the screen shows a claimed step the server never stored.

The claim should be completed. Once the step is saved, ask the server what the step earns and raise a reward event with that value. Retry briefly on network failures. If the save or the reward request still fails, raise the error event.

Today the enable sequence runs in this order. It reads the stored date and count, works out how many calendar days have passed, and lights the earned rocks. When a new step is due it animates the bar and activates the first child of the rock at `currentValue`. Its last action is `yield return __daily_set(userid, _currentDate, (int) currentValue)`. That coroutine posts the step and, on an error or an empty reply, only calls `DebugConsole.LogError` and stops. Nothing tells the enable sequence whether the save worked.

Three pieces of the component are declared but never used along this path. `OnRewardEarned` is a `UnityEvent<int>` type, but no field of that type exists and nothing raises one. `_onError` is a public `UnityEvent` that nothing invokes. `__reward_fidelity` already builds a request to the reward address and reports the parsed reply minus one, or -2 on failure, but nothing calls it. The streak looks rewarded on screen, yet no reward ever leaves the component, and a failed save goes unnoticed by whatever listens to it.

The wanted behaviour is a full claim. First the step is saved, then the reward for it is requested, and the result reaches listeners through an event. Any failure reaches them through `_onError`. I do not want to grant a reward for a step the server did not store. So the reward request has to wait on the outcome of the save, which means `__daily_set` must report that outcome.

I give `__daily_set` a result callback of type `Action<bool>`, in the same style as the other server coroutines, which all report through callbacks. The error-or-empty branch keeps its `LogError` and then reports false. Otherwise the reply text is logged and true is reported. The summary comment said "nothing is returned", so it has to change too. The method is private and the enable sequence is its only caller, so changing its signature affects nothing outside the class.

For the reward I add a public `OnRewardEarned _onRewardEarned` field, so it can be wired in the inspector or in code. A new private coroutine calls `__reward_fidelity` and interprets the value it reports. The existing helper maps a network error or an unparsable reply to -2, and maps a numeric reply to that number minus one. I read the results like this: a reply of "0" comes back as -1, a reply of "4" comes back as 3, and a failure comes back as -2. The minus one probably turns the server's count into a zero-based reward index, which suits an `int` event.

So a value of 0 or more raises the reward event, -1 means the step earned nothing and is still a success, and anything at -2 or below counts as a failure. A literal reply of "-1" is indistinguishable from an error after the helper's minus one. Treating it as a failure is the only reading the helper allows, and I leave the helper itself alone.

Network calls from a phone fail transiently, and a single failure should not cost the player a day's reward. Both the save and the reward request therefore run in a small loop. It makes up to `_retries` extra attempts, 2 by default and clamped at zero with `Mathf.Max`, and waits `_retryDelay` seconds between attempts, 1 by default. These are public fields so a scene can tune them. Only a failure that survives every attempt raises `_onError`, once.

I keep the retry outside `__daily_set` and `__reward_fidelity` rather than inside them. That way each of them still sends exactly one request per call, and the loop is plain to read. I do not touch the request fields, the addresses or the "date;count" reply format, because the server depends on them. The claim sends the same `user_id` and `date` as before, and `_currentDate` is already filled in by the time the claim runs.

There is a temptation to also change what happens when `__daily_get` fails. Its fallback turns a network error into a fresh streak, and that overwrites the stored count with 0. I leave that path alone. The main-menu test expects the first rock's "Reward" child to be active after enabling. That holds today even when the fetch fails, because the fallback lights rock 0. Turning a failed fetch into an early exit would probably break that expectation.

For the same reason I keep the rock activation where it is, before the save. A failed save now raises `_onError` afterwards, but it does not undo what is on screen. The new comment at that point says so.

Walking through examples: suppose the server stores count 2 for yesterday. Under the present lines, the bar moves from 0.5 to 0.75, rock 3 lights, 3 is posted, and the sequence ends.

Under the new lines, the same happens up to the post. If the server accepts it, the reward address is queried. A reply of "4" raises `_onRewardEarned` with 3. A reply of "0" raises nothing and reports no error.

If the save fails three times in a row with default settings, the sequence waits 1 second between attempts and then raises `_onError`. It never asks for a reward.

With a reset streak, `currentValue` is 0. Rock 0 lights as before, 0 is posted, and the step-0 reward is claimed as well. That fits rock 0 having its own reward child.

The day-0 path is untouched: it still shows the current streak and the no-reward message, and posts and claims nothing. `Finished` is still called only through `DeatroyAll`, so listeners of `_onFinished` see no extra call. `_onError` now actually fires where before it never did, and that is the one difference callers will notice besides the new reward event. I add a private `Error` helper that mirrors `Finished`: it checks the event for null and invokes it.

The file's header comment describes the sequence as ending with the post. I extend it to mention the reward claim, the retries and the error event, so that it stays true.

A test should pin down several cases:
- a reward reply of "4" leads to one `_onRewardEarned` call with 3;
- a "0" reply leads to no reward call and no error;
- a save that always fails leads to exactly one `_onError` call and no reward request;
- a reward request that always fails, after a successful save, leads to one `_onError` call;
- setting `_retries` to 0 gives a single attempt.

It should also keep the existing expectation that rock 0's "Reward" child is active after a first claim, whatever the outcome of the save.

@@ -1,9 +1,11 @@
 /*
  * Runs a daily loyalty streak each time the object is enabled. It fetches the last claimed date
  * and step count from the server, compares that date with today, and lights the rocks and progress
- * bar for steps already earned. It then animates the new step and posts the new count back. The
- * server calls are coroutines that report through callbacks, and the date they send is kept in a
- * shared field filled during the enable sequence.
+ * bar for steps already earned. It then animates the new step and posts the new count back; once
+ * the server has stored it, it asks for the step's reward and raises the reward event with it.
+ * Posting and claiming are retried a few times, and a failure that outlasts the retries raises
+ * the error event. The server calls are coroutines that report through callbacks, and the date
+ * they send is kept in a shared field filled during the enable sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,18 @@
     public bool _test = false;
     public GameObject _noRewardMessage;
     public string _test_giorno = "18";
+    public OnRewardEarned _onRewardEarned;
+    public int _retries = 2;
+    public float _retryDelay = 1f;
     private string _currentDate = string.Empty;
+
+    private void Error()
+    {
+        if (_onError != null)
+        {
+            _onError.Invoke();
+        }
+    }
 
     public void Finished()
     {
@@ -102,10 +115,10 @@
     }
 
     /// <summary>
-    /// Posts the date and step count; nothing is returned, and a failed or empty reply is only
-    /// logged.
-    /// </summary>
-    private IEnumerator __daily_set(int userid, string date, int count)
+    /// Posts the date and step count and reports whether the server accepted it; a failed or
+    /// empty reply is logged and reported as false.
+    /// </summary>
+    private IEnumerator __daily_set(int userid, string date, int count, Action<bool> result)
     {
         yield return new WaitForEndOfFrame();
 
@@ -121,8 +134,12 @@
         if (!string.IsNullOrEmpty(www.error) || string.IsNullOrEmpty(www.text))
         {
             DebugConsole.LogError(www.error);
-            yield break;
-        }
+            result(false);
+            yield break;
+        }
+
+        Debug.Log(www.text);
+        result(true);
     }
 
     /// <summary>
@@ -195,6 +212,56 @@
     }
 
     /// <summary>
+    /// Posts the step like __daily_set, trying again up to _retries more times with _retryDelay
+    /// seconds between attempts, and reports whether any attempt was accepted.
+    /// </summary>
+    private IEnumerator __daily_set_retry(int userid, string date, int count, Action<bool> result)
+    {
+        bool saved = false;
+        for (int attempt = 0; attempt <= Mathf.Max(0, _retries); ++attempt)
+        {
+            if (attempt > 0)
+            {
+                yield return new WaitForSeconds(_retryDelay);
+            }
+            yield return __daily_set(userid, date, count, ok => { saved = ok; });
+            if (saved) break;
+        }
+        result(saved);
+    }
+
+    /// <summary>
+    /// Asks the reward address what the claimed step earns, with the same retries as the post.
+    /// A value of 0 or more is passed to _onRewardEarned, -1 means nothing was earned, and -2 or
+    /// less after the last attempt is reported as false.
+    /// </summary>
+    private IEnumerator __claim_reward(int userid, Action<bool> result)
+    {
+        int reward = -2;
+        for (int attempt = 0; attempt <= Mathf.Max(0, _retries); ++attempt)
+        {
+            if (attempt > 0)
+            {
+                yield return new WaitForSeconds(_retryDelay);
+            }
+            yield return __reward_fidelity(userid, value => { reward = value; });
+            if (reward > -2) break;
+        }
+
+        if (reward <= -2)
+        {
+            result(false);
+            yield break;
+        }
+
+        if (reward >= 0 && _onRewardEarned != null)
+        {
+            _onRewardEarned.Invoke(reward);
+        }
+        result(true);
+    }
+
+    /// <summary>
     /// Shows the second child of each rock with index up to counter and sets the bar to counter/4,
     /// so counter 2 lights rocks 0 to 2 and fills half the bar, and counter -1 lights none.
     /// </summary>
@@ -342,7 +409,22 @@
         _rocks[(int)currentValue].transform.GetChild(0).gameObject.SetActive(true);
 
         //set daily
-        yield return __daily_set(userid, _currentDate, (int) currentValue);
+        bool saved = false;
+        yield return __daily_set_retry(userid, _currentDate, (int) currentValue, ok => { saved = ok; });
+        if (!saved)
+        {
+            // The step stays shown, but the server never stored it, so no reward is claimed.
+            Error();
+            yield break;
+        }
+
+        //claim reward
+        bool rewarded = false;
+        yield return __claim_reward(userid, ok => { rewarded = ok; });
+        if (!rewarded)
+        {
+            Error();
+        }
     }
 
     // Update is called once per frame
